Looking up an installed application only works when it is registered in the 64-bit machine-wide uninstall list. 32-bit programs on 64-bit Windows, and programs installed for the current user only, are never found by GetLocationFromUninstall or SearchLocationsFromUninstallContains, so we treat them as not installed.

Both methods should cover those entries too. 64-bit machine entries keep priority and come first in search results, and a name registered in several places is returned once, whatever its casing. An entry with a missing or empty install location must not hide a usable one elsewhere. Signatures stay unchanged.

Both uninstall lookups open the same single place: the LocalMachine hive in the Registry64 view, under the Uninstall path. On 64-bit Windows the machine-wide SOFTWARE branch is split by bitness, so a 32-bit installer writes its entry to the 32-bit side, which this view does not show. An installer that runs without elevation writes under the current user's hive instead, which is not opened at all. Neither case raises an error. The entry is simply absent, and the answer looks the same as for a program that was never installed.

Take a 32-bit program whose key is SampleTool with InstallLocation C:\Program Files (x86)\SampleTool. Today GetLocationFromUninstall("SampleTool") opens the 64-bit path, gets a null key, skips the block and returns null. A search for "sample" enumerates only the 64-bit subkeys and leaves that name out. With the wider lookup, the first call returns the path and the second includes SampleTool.

The two methods have to widen together. The search returns key names, and the natural next step is to pass such a name to GetLocationFromUninstall. If only the search learned about 32-bit and per-user entries, it would hand out names that the other method cannot resolve. So I want one ordered list of registry roots that both methods walk, along with one constant for the Uninstall path that is currently written out in each of them.

The list has three entries: LocalMachine in the 64-bit view, LocalMachine in the 32-bit view, then CurrentUser. The current user's uninstall branch is shared between the two views, so a second CurrentUser entry would only read the same keys again. On a 32-bit system the 64-bit view falls back to the 32-bit one, so the two machine entries coincide there. That costs a repeated read, but the duplicate check keeps the results clean.

I considered adding parameters so callers could choose the hive or view, but that pushes a registry detail onto every caller and leaves existing calls with the same gap. I also considered opening the WOW6432Node path by hand. The code already works with RegistryView, and asking for Registry32 says the same thing without tying us to the name of the redirected node. A KeyValuePair array is enough to hold hive and view; a dedicated type for three pairs feels heavy.

For the location, the per-root read moves into a private helper and the public method loops over the roots. The order matters: a 64-bit machine entry with a real location must still win, so the loop returns at the first non-empty value and starts with that root. Anyone who gets a path today gets the same path afterwards.

Empty values need care. Installers quite often leave InstallLocation blank. Suppose SampleTool has an empty InstallLocation in the 64-bit view and C:\Users\Public\SampleTool under the current user. The present lines return "" as soon as the key exists. The loop should carry on and return the usable path. If no root has a usable one, the method should still return "" as it does now, so I remember the first non-null answer and return it at the end. Null then means that no root yielded any value.

A key that exists without an InstallLocation value currently reaches ToString on a null reference, and the surrounding catch turns that into a null result. The outcome is tolerable, but falling through to the next root is now an ordinary path, and I would rather not drive it with an exception. A null-conditional call gives the same null directly. The catch stays, because opening a key can still fail on permissions, and having it inside the helper means one unreadable root does not stop the others from being tried.

For the search, the existing enumeration already does the right matching on key name and DisplayName, so I keep that body and make it a helper that works on one root and appends to a shared list. The public method creates the list, walks the roots and returns it. Names from the 64-bit machine view therefore keep their place at the front, in the order they are enumerated, and anything newly found follows them. The optional log parameter stays in the public signature and its role does not change.

Duplicates now become a real concern. Within one Uninstall key, names are unique regardless of case, so a case-sensitive Contains is adequate while only one root is read. Across roots, one installer may have written SampleTool and another sampletool, and both would be listed although they resolve identically through GetLocationFromUninstall. Both checks therefore compare with StringComparer.OrdinalIgnoreCase, through the LINQ overload of Contains. The casing that is found first is the one returned.

One limit remains: a bare name does not say which root it came from. If the same key name describes different products in two roots, a display-name match in the 32-bit view could resolve to the 64-bit entry's location. Fixing that means returning something richer than a string, which would break the present signature. Such a clash is probably rare, since both entries would need the same key name. Callers will also see longer lists than before, so any code that assumes a single match deserves a check.

Tests can cover much of this through the current user's hive, which is normally writable without elevation. I would create a uniquely named key there with an InstallLocation and a DisplayName, then assert that the location comes back, that the search finds it by key name and by display name, and that it stays out when useDisplayName is false and only the display name matches. A blank InstallLocation should give "" and a missing one null. Priority and cross-root duplicates need machine-wide keys, so those cases belong in an elevated run that removes its keys afterwards.

@@ -7,23 +7,53 @@
 {
     public static class WindowsUtilities
     {
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // The places applications register for uninstall, in order of priority.
+        // The current user's branch is shared by both views, so it is listed once.
+        private static readonly KeyValuePair<RegistryHive, RegistryView>[] UninstallRoots =
+        {
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry64),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.LocalMachine, RegistryView.Registry32),
+            new KeyValuePair<RegistryHive, RegistryView>(RegistryHive.CurrentUser, RegistryView.Registry64)
+        };
+
         /// <summary>
-        /// Gets the install location of an application from its uninstall registry key
+        /// Gets the install location of an application from its uninstall registry key,
+        /// looking at 64-bit, 32-bit and current user installs in that order
         /// </summary>
         /// <param name="uninstallKey">The name of the uninstall key</param>
-        /// <returns>The install location, or null if it cannot be read</returns>
+        /// <returns>The first non-empty install location, or null if none can be read</returns>
         public static string GetLocationFromUninstall(string uninstallKey)
+        {
+            string location = null;
+            foreach (KeyValuePair<RegistryHive, RegistryView> root in UninstallRoots)
+            {
+                string candidate = ReadInstallLocation(root.Key, root.Value, uninstallKey);
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+
+                // Remember an empty location, but keep looking for a usable one
+                if (location == null)
+                    location = candidate;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Reads the install location of an uninstall key in one registry root
+        /// </summary>
+        private static string ReadInstallLocation(RegistryHive hive, RegistryView view, string uninstallKey)
         {
             string location = null;
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + uninstallKey))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(UninstallPath + uninstallKey))
                 {
                     if (key != null)
                     {
-                        location = key.GetValue("InstallLocation").ToString();
-                        return location;
+                        location = key.GetValue("InstallLocation")?.ToString();
                     }
                 }
             }
@@ -32,21 +62,31 @@
         }
 
         /// <summary>
-        /// Finds the uninstall keys whose name (or display name) contains the given text
+        /// Finds the 64-bit, 32-bit and current user uninstall keys whose name (or display name) contains the given text
         /// </summary>
         /// <param name="findKey">The text to search for</param>
         /// <param name="useDisplayName">Also search the DisplayName value of each key</param>
         /// <param name="log">Optional log</param>
-        /// <returns>The names of the matching uninstall keys</returns>
+        /// <returns>The names of the matching uninstall keys, each listed once, 64-bit machine installs first</returns>
         public static List<string> SearchLocationsFromUninstallContains(string findKey, bool useDisplayName = true, Action<string> log = null)
         {
             List<string> found = new List<string>();
+            foreach (KeyValuePair<RegistryHive, RegistryView> root in UninstallRoots)
+                AddUninstallMatches(root.Key, root.Value, findKey, useDisplayName, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the matching uninstall keys of one registry root to the names already found
+        /// </summary>
+        private static void AddUninstallMatches(RegistryHive hive, RegistryView view, string findKey, bool useDisplayName, List<string> found)
+        {
             RegistryKey uninstall = null;
             try
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
                 {
-                    uninstall = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\");
+                    uninstall = baseKey.OpenSubKey(UninstallPath);
                 }
             }
             catch { }
@@ -61,7 +101,7 @@
                         {
                             if (string.Compare(subKeyName, findKey, true) == 0 || subKeyName.ToLower().Contains(findKey.ToLower()))
                             {
-                                if (!found.Contains(subKeyName))
+                                if (!found.Contains(subKeyName, StringComparer.OrdinalIgnoreCase))
                                     found.Add(subKeyName);
                             }
 
@@ -72,7 +112,7 @@
                                     using (RegistryKey subKey = uninstall.OpenSubKey(subKeyName, false))
                                     {
                                         object displayName = subKey.GetValue("DisplayName");
-                                        if (displayName != null && ((string)displayName).ToUpper().Contains(findKey.ToUpper()) && !found.Contains(subKeyName))
+                                        if (displayName != null && ((string)displayName).ToUpper().Contains(findKey.ToUpper()) && !found.Contains(subKeyName, StringComparer.OrdinalIgnoreCase))
                                             found.Add(subKeyName);
                                     }
                                 }
@@ -85,7 +125,6 @@
             }
             catch { }
             uninstall?.Dispose();
-            return found;
         }
 
         /// <summary>
